The stock take test records a surplus of tonic and a shortage of bitters, but checks only the tonic's count and only the bitters' variance. A surplus that came back as zero, or with the wrong sign or cost, would go unnoticed. Both products should have their count, available units, variance and variance cost checked, so that stock over and under are equally covered.

The stock take test saves two counts, 26 for product 700311 and 2 for product 700312, and then checks a different half of the outcome for each. For the tonic it reads only Units from GetStockTakeProductsList. For the bitters it reads only UnitsAvailable, VarianceUnits and VarianceCost from GetStockTakeVarianceProducts. The data therefore holds one product over and one under, yet only the shortage reaches a variance assertion. The surplus, the case where the sign is positive, is set up and then left alone.

That matters because the two directions can fail separately. Suppose the variance list reports the tonic with 0 units and 0 cost. Today the test still passes, since the bitters give 3/-1/-40 and the tonic's count is 26. With the new check the tonic reads as 26/24/0/0, which does not match the expected 26/24/2/12, so the test fails on it. For correct figures, the tonic gives 26 counted against 24 available, 2 over, and 2 times its cost of 6 is 12. The bitters keep their three figures and gain the count in front, giving 2/3/-1/-40.

The smallest step would be to copy the long bitters assertion for the tonic and add a second count assertion. That repeats three casts and three formats per product, and makes it easy for the two checks to drift apart again. I prefer a small static helper beside the existing product helper, which takes the schedule and the product and returns the four figures as one string. The present assertion already joins its figures with slashes and the "0.##" format, so the expected values stay in a familiar form. A mismatch shows all four numbers together, which helps tell a wrong count from a wrong variance. The cost is that each call reads both lists again, four reads instead of two, which I accept in a test for the sake of one self-contained line per product.

No present check gets weaker. The tonic's 26 is still compared, now as the first figure, and the bitters' three figures are compared with the same values as before. The helper keeps Single on both lists, so a product that is missing or listed twice still fails. It reads the variances for Data.kArea, the same area the counts are saved for, so it does not need an area argument.

I leave out a product whose count equals its balance. Whether the variance list includes such a product or drops it is a question these lines do not answer, and it still has to be checked before a test pins it down. The surplus carries no such doubt about the arithmetic: it follows from the same subtraction and multiplication that the bitters comment already spells out, only with the sign turned round. The comments beside the two expectations should show that working, so each number can be traced.

@@ -30,6 +30,24 @@
             {
                 Db.Execute("INSERT INTO SdlGoodsOnHand (ProductID, StorageAreaID, BalanceAvail, DateTimeReceived) VALUES (" + pID + ", " + Data.kArea + ", " + pOnHand + ", GETDATE())");
             }
+        }
+
+        /// <summary>
+        /// Reads what a take in kArea shows for one product, from its count list and its variance
+        /// list, as units counted/units available/variance units/variance cost.
+        /// </summary>
+        static string takeFigures(int pTake, int pID)
+        {
+            JToken lCounted = Get("GetStockTakeProductsList", "pScheduleID=" + pTake).Single(P => (int)P["ProductID"] == pID);
+            JToken lVariance = Get("GetStockTakeVarianceProducts", "pScheduleID=" + pTake + "&pStorageAreaID=" + Data.kArea).Single(P => (int)P["ProductID"] == pID);
+            decimal[] lFigures =
+            {
+                (decimal)lCounted["Units"],
+                (decimal)lVariance["UnitsAvailable"],
+                (decimal)lVariance["VarianceUnits"],
+                (decimal)lVariance["VarianceCost"]
+            };
+            return String.Join("/", lFigures.Select(F => F.ToString("0.##")));
         }
 
         [Fact]
@@ -72,12 +90,12 @@
             Assert.True(Post("SaveStockTakeRecord", "pScheduleID=" + lTake + "&pStorageAreaID=" + Data.kArea + "&pRecordDate=1973-08-01T08:00:00&pChangeRecordDate=false&pActiveUserID=" + Data.kUser,
                 new JArray(new JObject() { { "ProductID", 700311 }, { "Units", 26 } }, new JObject() { { "ProductID", 700312 }, { "Units", 2 } })).Value<bool>());
 
-            JToken lCounted = Get("GetStockTakeProductsList", "pScheduleID=" + lTake);
-            Assert.Equal(26m, (decimal)lCounted.Single(P => (int)P["ProductID"] == 700311)["Units"]);
-            JToken lBitters = Get("GetStockTakeVarianceProducts", "pScheduleID=" + lTake + "&pStorageAreaID=" + Data.kArea).Single(P => (int)P["ProductID"] == 700312);
-            // Bitters: 3 available, a variance of 2 - 3 = -1 unit, and -1 times the cost of 40
-            // gives -40.
-            Assert.Equal("3/-1/-40", ((decimal)lBitters["UnitsAvailable"]).ToString("0.##") + "/" + ((decimal)lBitters["VarianceUnits"]).ToString("0.##") + "/" + ((decimal)lBitters["VarianceCost"]).ToString("0.##"));
+            // Tonic is over: 26 counted, 24 available, a variance of 26 - 24 = 2 units, and 2 times
+            // the cost of 6 gives 12.
+            Assert.Equal("26/24/2/12", takeFigures(lTake, 700311));
+            // Bitters are under: 2 counted, 3 available, a variance of 2 - 3 = -1 unit, and -1 times
+            // the cost of 40 gives -40.
+            Assert.Equal("2/3/-1/-40", takeFigures(lTake, 700312));
 
             // With no later schedule, the latest recordable date is recent, within five minutes of
             // now.
